Looking up and comparing auto-enrolment band identifiers costs more than a two-date key should. Every comparison is funnelled through an Object parameter and a cast, an identifier compared with itself is still checked date by date, and hashing hands each date to a general shared helper. Please make hashing and equality as cheap as two dates allow, because keyed lookups and list searches repeat them for every band. Which identifiers count as equal must stay exactly as it is, and equal ones must still hash alike. The numeric hash codes may change.

An identifier of this kind exists to be hashed and compared, so GetHashCode and Equals are the only members here that plausibly run in a tight loop. A keyed lookup calls the first once and the second at least once on a hit, and a linear search calls Equals for each element it passes. The key is only two DateTime values, so almost everything beyond reading and comparing those two values is overhead I can try to remove.

Hashing starts from 37 and passes each date to Entity.Hash along with the running hash as a ref parameter. That helper is shared, so it probably takes its value as an object, in which case each date is boxed and one hash makes two short-lived allocations. I have to confirm that against its signature. If it turns out to have a DateTime overload, the hashing gain shrinks to a simpler call path, while the equality part of the work still stands by itself.

Equality has costs I can read directly. The only Equals takes Object, so even a caller that already holds two AutoEnrolmentBandIdentifier references goes through the null test, the as cast and a second null test before any date is looked at. There is no early answer when both references are the same instance. The comparison also begins with EndOfTaxYear, which is the less telling half of the key: ValidFrom is probably there precisely because one tax year can hold more than one band.

For hashing I combine the dates inside the class. The private Hash method already sits beside GetHashCode, but it takes an Object, so using it as it stands would box the dates too. I give it a DateTime parameter and the running hash, multiply by 31 and add the date's own hash code. Calling GetHashCode on a value typed as DateTime needs no box. The arithmetic goes in an unchecked block, so a project that compiles with overflow checking does not start throwing on ordinary dates.

For equality I implement IEquatable for the class itself and let the Object version delegate to the typed one. The default comparer that generic collections use picks the typed method when the key type is this class, so those lookups skip the cast. Collections keyed on an interface still arrive through Equals(Object), and they still gain the same-instance answer and the better order of comparison. Keeping the rule in one method also means the two entry points cannot drift apart.

Remembering the hash in a field is the other obvious route, and I decide against it. Both dates have public setters, so a stored value would have to be invalidated on each assignment, and an identifier read from several threads would need care over the order in which the value and its marker become visible. That is a lot of machinery to save two additions and two multiplications. I also leave out equality operators, since they would quietly change what == means in code that compares references today.

Take two bands that both have EndOfTaxYear 5 April 2015, with ValidFrom 6 April 2014 on one and 1 October 2014 on the other. At present Equals passes the null test, casts, passes the second null test, finds the tax years equal, and only then sees that ValidFrom differs and returns false. With ValidFrom tested first, the same false comes after a single date comparison. If I compare the first band with itself, today's code makes both date comparisons before returning true, whereas the new code returns true on the reference test.

For the hash, a freshly constructed identifier makes a handy example. Both dates are DateTime.MinValue, whose hash code is 0, so the new result is 37 times 31 times 31, which is 35557. Today's number starts from the same 37 but depends on how Entity.Hash mixes, so I do not expect the two to agree. That is acceptable for a hash code, though an old-style Hashtable may enumerate in another order, and I should check that nothing stores the number. Because the running value is multiplied between the two dates, swapping them normally gives a different hash.

The edge cases of equality hold. Null and any other identifier type both come out of the as cast as null, and the typed method answers false for that. A literal null argument now binds to the typed overload and gets false as well. DateTime equality and DateTime hash codes both ignore Kind, so two identifiers whose dates differ only in Kind are equal and hash alike, which keeps the contract stated in the comment above GetHashCode.

The class is not sealed, so a derived type is possible. One that overrides only Equals(Object) would be bypassed when a typed caller or the default generic comparer uses the new overload. I make the typed method virtual so such a type can join in, and a search for derived types is worth doing, though I doubt there are any. AutoEnrolmentBandEntity creates the identifier with its parameterless constructor, casts to it and returns its type, and none of that is affected.

Tests should pin behaviour and leave the hash numbers alone. Equal dates must give true through both overloads and matching hash codes; a difference in either date alone must give false; null and a foreign type must give false; the same instance must give true. Differing ProjectionType and ConcurrencyToken values must not matter. A dictionary keyed on the class and another keyed on IIdentifier should each find an entry through a separate but equal instance, which exercises both routes into the comparison.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The identifier for Model
     /// </summary>
-    public class AutoEnrolmentBandIdentifier : SDK.CrossCutting.IParentIdentifier, SDK.CrossCutting.IIdentifier
+    public class AutoEnrolmentBandIdentifier : SDK.CrossCutting.IParentIdentifier, SDK.CrossCutting.IIdentifier, IEquatable<AutoEnrolmentBandIdentifier>
     {
         /// <summary>
         /// derived entity type being projected
@@ -67,34 +67,55 @@
         /// <summary>
         /// The hash is built from the same two dates that Equals compares, so equal identifiers
         /// always hash alike. ProjectionType and ConcurrencyToken take no part in either.
+        /// The dates stay DateTime values all the way through, so hashing allocates nothing.
         /// </summary>
         public override int GetHashCode()
         {
             int hash = 37;
-            Entity.Hash(ref hash, EndOfTaxYear);
-            Entity.Hash(ref hash, ValidFrom);
+            hash = Hash(hash, EndOfTaxYear);
+            hash = Hash(hash, ValidFrom);
             return hash;
         }
 
-        private int Hash(Object obj)
+        /// <summary>
+        /// Mixes one date into a running hash. The parameter is typed as DateTime, not Object,
+        /// so that the date is not boxed on the way in.
+        /// </summary>
+        private static int Hash(int hash, System.DateTime date)
         {
-            if (obj == null) return 0;
-            return obj.GetHashCode();
+            // Overflow is expected here and must wrap, whatever the project setting is.
+            unchecked
+            {
+                return (hash * 31) + date.GetHashCode();
+            }
         }
 
+        /// <summary>
+        /// Untyped comparison, for callers that hold the identifier as an object or interface.
+        /// </summary>
         public override bool Equals(Object obj)
         {
-            if (obj == null)
-                return false;
             // The as cast rejects any other identifier type, even one holding the same dates.
-            AutoEnrolmentBandIdentifier other = obj as AutoEnrolmentBandIdentifier;
+            // It gives null for those and for null itself, and the typed Equals turns null down.
+            return Equals(obj as AutoEnrolmentBandIdentifier);
+        }
+
+        /// <summary>
+        /// Typed comparison, which generic collections keyed on this class call without a cast.
+        /// A derived class that changes what equality means must override this one as well.
+        /// </summary>
+        public virtual bool Equals(AutoEnrolmentBandIdentifier other)
+        {
             if (other == null)
                 return false;
-            if (EndOfTaxYear != other.EndOfTaxYear)
-                return false;
+            // The same instance needs no look at the dates.
+            if (Object.ReferenceEquals(this, other))
+                return true;
+            // Bands of one tax year share EndOfTaxYear, so ValidFrom is the quicker way to
+            // tell two of them apart.
             if (ValidFrom != other.ValidFrom)
                 return false;
-            return true;
+            return EndOfTaxYear == other.EndOfTaxYear;
         }
     }
 }
